When work passed to ScheduleAction or ScheduleFunc fails after being queued from a background thread, the exception the caller gets carries only the generic text of the task wrapper, something like "One or more errors occurred". Anyone shown that text learns nothing about the cause, while the same failure on the main thread reads properly.

The message should give the texts of the underlying errors, one per line, without repeats, whichever thread the call comes from. A wrapper's own text should appear only when nothing better exists. A download link inside such a multi-line text must still open correctly.

ScheduleAction and ScheduleFunc have two ways of running a delegate. On the main thread they call it directly; from any other thread they queue it on MainThreadScheduler and block until it finishes. Both ways end in the same catch block, which passes the caught exception to ExceptionHelper.ProcessAggregationException and then throws a new Exception built from exc.Message. The text of that message is therefore all that a caller ever receives about the failure.

The trouble is that exc is not the same kind of object in the two cases. When the delegate runs directly, exc is the failure itself and its message is useful. When the delegate is queued, blocking on the task surfaces the failure as an AggregateException, and the message of that wrapper is a fixed framework text. The useful message sits one level down, in InnerExceptions, and the rethrow drops it.

Take a delegate that throws an InvalidOperationException with the text "The mailbox is locked". Called on the main thread, the present code rethrows an Exception that says "The mailbox is locked". Called from a background thread, it rethrows one that says "One or more errors occurred.", at least on the .NET Framework with English resources. With the new code both calls produce "The mailbox is locked", because the wrapper is opened before its text is used.

This matters because the methods exist to serve the user interface. View models and sync commands of the add-in call them, and some of those calls probably come from background work whose errors end up in front of a person. The log gets the inner exceptions through the helper, but the user does not read the log. The wording of the rethrown message is the only part that can reach a screen.

The smallest remedy would be to replace exc.Message with the message of exc.InnerException. I decide against it for two reasons. An aggregate can hold several failures, and InnerException shows only the first. An aggregate can also contain another aggregate, for instance when the delegate itself waits on a task, and then one step down still yields the generic text. GetBaseException has a similar limit: it stops at an aggregate as soon as there is more than one inner exception.

So I walk the tree. CollectMessages descends into every AggregateException it meets and adds the message of each exception that is not one. GetUserMessage joins what was collected with Environment.NewLine. Two failures reading "Contact A was not saved" and "Contact B was not saved" become a two-line text, in the order in which the aggregate holds them. A text that is already in the list is skipped, since ten identical timeouts say no more to a reader than one.

Exceptions other than aggregates keep their own message even when they have an inner exception. An exception thrown deliberately around another one usually carries the better wording for a user, and digging below it would change texts that read well today. I also think about TargetInvocationException, whose text is similarly generic, but nothing here invokes delegates through reflection, so I leave that type alone.

One visible consequence needs stating. If a delegate running on the main thread throws an AggregateException that was given its own wording, the caller receives the inner messages from now on and not that wording. Telling a custom text from the framework's default would mean comparing against a string that is localized, which is fragile. Treating every aggregate as a mere container is the predictable rule, and it makes the result independent of the calling thread.

There are cases with nothing to collect: an aggregate without inner exceptions, or failures whose messages are blank. GetUserMessage then returns exc.Message, exactly what is thrown today. I prefer this to inventing a new "unknown error" text, because it leaves the present behaviour in place wherever the new rule has no better answer. A plain exception with a normal message also comes out untouched, as it is the only entry in the list and nothing is trimmed.

Joining with line breaks has an effect on RunUrlInDownloadAndUseMessage, which takes an error text and looks for a link after "Download & use". Its pattern captures everything up to the next space, and a line break is not a space. If a message ending in such a link is followed by a second message starting with "Contact", the present group holds the address, the line break and the word "Contact" as one value. That is not the address anyone meant, so richer messages without this fix would spoil the link.

I therefore let the captured group end at any whitespace. Narrowing the group alone would lose something, though: a text that breaks the line right after the colon and its space is matched today, with the line break at the front of the group. To keep that working, the pattern skips whitespace before the group. A side effect is that two spaces after the colon now match as well, where at present the second space prevents it. That seems harmless and closer to the intent. The check for an absolute http or https address below it stays as it is.

The alternative of joining messages with a semicolon or a comma would avoid the line break, but the punctuation would then stick to the end of the link and spoil it in another way. Separate lines are also easier to read in a message box.

The exception type remains a plain Exception, and I do not attach the original as an inner exception. Callers may only rely on the message today, and the logging call still runs first with the full exc. Keeping the type means that existing catch blocks go on working. The comment in ScheduleAction that says the exception carries only exc.Message becomes false, so it has to be reworded, and I give both methods a short description of the message they throw, since that is now a promise to callers.

Tests should pin down the text for both threads: one failing delegate run directly and the same one queued, with equal messages expected. Beyond that, an aggregate nested in another, two different failures in order, two identical ones collapsing into one line, and an empty aggregate falling back to its own text are worth a case each. ScheduleFunc needs the queued case too, as it has its own catch block. For the link, the pattern should be checked against a link at the end of the text, a link followed by a line break, and a link placed on the line after the colon.

@@ -3,11 +3,14 @@
  * ScheduleAction and ScheduleFunc compare the calling thread with MainThreadId: on the main thread
  * they run the delegate directly, otherwise they queue it on MainThreadScheduler and block until
  * it finishes. Both values must therefore be set from the main thread at startup.
+ * If the delegate fails, both methods throw an exception whose message lists the texts of the
+ * underlying errors, one per line, so that it can be shown to the user.
  * ExecuteAndWaitInWindowContext uses ScheduleAction to re-enable a window after a background task,
  * and RunUrlInDownloadAndUseMessage opens a link found in an error text.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,14 @@
 
         public static int MainThreadId { get; set; }
 
+        /// <summary>
+        /// Runs the action in GUI/UI(Main) thread and returns when it has finished.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        /// <exception cref="Exception">
+        /// The action failed. The message holds the texts of the underlying errors, one per line,
+        /// and is the same whichever thread the call comes from.
+        /// </exception>
         public static void ScheduleAction(Action action)
         {
             try
@@ -49,12 +60,19 @@
             catch (Exception exc)
             {
                 // Called for its logging of each inner exception; the rethrown exception is a
-                // plain Exception carrying only exc.Message.
+                // plain Exception carrying only the text meant for the user.
                 ExceptionHelper.ProcessAggregationException(exc);
-                throw new Exception(exc.Message);
+                throw new Exception(GetUserMessage(exc));
             }
         }
 
+        /// <summary>
+        /// Runs the function in GUI/UI(Main) thread and returns its result.
+        /// </summary>
+        /// <param name="func">The work to run.</param>
+        /// <exception cref="Exception">
+        /// The function failed. The message is built in the same way as in ScheduleAction.
+        /// </exception>
         public static T ScheduleFunc<T>(Func<T> func)
         {
             T result = default(T);
@@ -74,7 +92,7 @@
             catch (Exception exc)
             {
                 ExceptionHelper.ProcessAggregationException(exc);
-                throw new Exception(exc.Message);
+                throw new Exception(GetUserMessage(exc));
             }
 
             return result;
@@ -116,10 +134,12 @@
             {
                 // expression can be like this:
                 // "...Download & use: https://...
-                System.Text.RegularExpressions.Regex expr = new System.Text.RegularExpressions.Regex("Download & use[^:]*: ([^ ]+)");
+                // The text can have several lines, one per error.
+                System.Text.RegularExpressions.Regex expr = new System.Text.RegularExpressions.Regex("Download & use[^:]*: \\s*(\\S+)");
                 System.Text.RegularExpressions.Match match = expr.Match(exceptionText);
                 // Group 1 is the text after the first colon following 'Download & use', up to the
-                // next space. Only an absolute http or https URI is opened, via the shell's
+                // next whitespace, so a link at the end of a line is not joined with the line
+                // below it. Only an absolute http or https URI is opened, via the shell's
                 // default handler, and any failure is ignored.
                 if (match.Success)
                 {
@@ -135,5 +155,43 @@
             {
             }
         }
+
+        // Builds the text of the exception that ScheduleAction and ScheduleFunc throw: the messages
+        // of the underlying errors, one per line, without the generic text of the task wrapper.
+        private static string GetUserMessage(Exception exc)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(exc, messages);
+
+            // An aggregate without inner exceptions, or errors with blank messages, leave nothing
+            // better to show than the text of the caught exception itself.
+            if (messages.Count == 0)
+            {
+                return exc.Message;
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception exc, List<string> messages)
+        {
+            AggregateException aggregate = exc as AggregateException;
+
+            if (aggregate != null)
+            {
+                // Aggregates can be nested, e.g. when the delegate itself waits for a task.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+
+            // The same error repeated several times is shown only once.
+            if (!string.IsNullOrWhiteSpace(exc.Message) && !messages.Contains(exc.Message))
+            {
+                messages.Add(exc.Message);
+            }
+        }
     }
 }
